Clipping a storyboard section is one-way today. SetClippedCueIn and SetClippedCueOut simply overwrite CueIn and CueOut, so the cues the section had before are gone, and nothing tells a clipped cue from one that was assigned on purpose. A section should remember its own cues while it is clipped, let callers read them, say whether either end is clipped, and be able to go back to them. Clipping repeatedly must not lose them, and an ordinary assignment of a different cue should end the clip at that end. CueIn and CueOut must keep reading what they read today.

Both clip methods end in a plain property assignment: SetClippedCueIn does CueIn = clippedCueIn and SetClippedCueOut does CueOut = clippedCueOut. The comment inside the first one says so outright, that clipping only sets the cue. Each property has one backing field, so once a clip is applied the earlier value exists nowhere in the item.

Take a section with CueIn 100 and CueOut 250. SetClippedCueIn(150) leaves m_cueIn at 150, and the 100 is lost. If the space that forced the clip opens up again, a caller that kept no note of its own has nothing to return to, and nothing can show that 150 is a limit put on the section and not the place its author chose. That second gap matters as much as the first, since the same number means two different things.

What is needed is a second value per end, the section's own cue, that a clip leaves alone and an assignment replaces. I add m_unclippedCueIn and m_unclippedCueOut beside the existing fields. While an end is not clipped the two values are equal, so being clipped is simply the two being different, and I need no separate flag that could drift out of step. New items start with all four at 0, which is already the unclipped state.

The other way round would be to leave CueIn at the authored value and hand out the clipped one through a new property. I reject that because it changes what CueIn means for everyone who reads it after a clip. The storyboard copies an item by building a new one from item.CueIn and item.CueOut, so that copy would suddenly spring back to the unclipped length. Keeping CueIn and CueOut as the effective cues leaves every present reader alone.

The delicate part is how the second value gets written. SetDocumentValue receives the old value, the new value, an assigning delegate and the property name. That shape suggests it keeps the delegate and probably calls it again with the old value when a change is undone. If I wrote the unclipped field next to the call, outside the delegate, such a replay would move the cue back and leave its companion behind.

So both fields are written inside the delegate. AssignCueIn takes the new cue and the own cue that goes with it, notes the previous own cue, and passes a delegate that sets m_cueIn to whatever it is given and then picks the matching own cue: the new one if the value is the new cue, the previous one otherwise. AssignCueOut does the same for the other end. The property names stay "CueIn" and "CueOut", and the old and new values handed over are the ones handed over today.

With 100 clipped to 150, the delegate called with 150 gives cue 150 and own cue 100. Called again with 100, it gives 100 and 100, which is the unclipped state. A later assignment of 130 from the clipped state gives 130 and 130, and a replay with 150 brings back 150 and 100, so the clip returns as it was. This holds whether or not the delegate is ever replayed; if it is not, only the first call matters. One thing still to check is whether the base class merges neighbouring changes into one, since a merged change would pair the last delegate with an earlier old value.

Repeated clipping follows from the same design. SetClippedCueIn passes m_unclippedCueIn through untouched, so 100 clipped to 150 and then to 180 still has 100 as its own cue. Clipping to 100 makes the two values equal again, and the end counts as unclipped with no special case. I do not check that a clip narrows the section: the present methods accept any value, and a caller may rely on that.

Assigning the value the cue already holds needs a rule. Suppose CueIn is 150 through a clip and someone assigns 150. SetDocumentValue may well skip equal values, in which case the delegate never runs and the own cue stays 100; if it does not skip them, the own cue would become 150. I do not want the result to hang on that, so the setter passes the existing own cue when value equals m_cueIn. Such an assignment changes nothing in either case, and the clip stays. It also keeps a form or binding that writes back what it has just read from quietly making the clip permanent.

That rule has a useful consequence for notification. The own cue only ever changes together with its cue, so whoever hears of a change to CueIn can read UnclippedCueIn again and be right. I therefore need no extra notification under a new property name, which is fortunate, because I would have to assume how the base class raises one.

Going back is RestoreUnclippedCues. It assigns each clipped end its own cue through the same helpers, leaves an unclipped end alone, and returns whether there was anything to restore. For 100 to 250 clipped to 150 and 200, it gives 100 and 250 and returns true; a second call returns false and touches nothing. The two ends are two document changes, just as two clip calls are, so a caller that wants them as one step probably has to group them itself. An ordinary clip narrows the section, so restoring CueIn first only widens it, and the span is not inverted halfway. I offer no per-end restore, since assigning CueIn from UnclippedCueIn does exactly that.

The copy made by the storyboard gets the current cues through the ordinary setters, so it starts unclipped at the clipped positions. Its cues are the same as today's. Carrying the clip over to the copy would be a decision for the storyboard, and I leave it out of this class.

Three comments have to move with the code. The one in SetClippedCueIn, that clipping only sets the cue, becomes false and goes. The one under Name says the other settable properties follow its pattern; that now holds directly for Description, while the cues reach SetDocumentValue through their helpers, so I say that. The file header also gains a sentence on clipped cues, because this is state in the class that its opening summary would otherwise leave unmentioned.

Tests should pin the pairs and not just the cue. The main cases are a clip from 100 to 150 reading CueIn 150 and UnclippedCueIn 100, a second clip to 180 keeping 100, a clip back to 100 reading as unclipped, an assignment of 130 ending the clip, and an assignment of the current value leaving it. Restoring deserves one case with both ends clipped and one with only CueOut clipped, checking the return value and that CueIn is unmoved. If the document supports undo in a test setup, undoing a clip and undoing an assignment over a clip are the cases that prove the delegate is right.

@@ -3,6 +3,8 @@
  * the storyboard that holds it. Its id is its index in the storyboard's Children, and its content
  * reference is built from that id, so both change when the item moves and read 0 while no
  * storyboard is set. Name, Description and the two cues are changed through SetDocumentValue.
+ * CueIn and CueOut read the cues in force; while a clip holds one of them elsewhere, the section's
+ * own cue is kept beside it, so that the clip can be recognised and taken back.
  * Every view, sector and child member is a fixed empty answer, a no-op, a false or a
  * NotSupportedException, because the section draws on its storyboard's document and has no sectors
  * of its own.
@@ -29,6 +31,10 @@
         private readonly ObservableCollection<IPresenterItemSector> m_sectors = new ObservableCollection<IPresenterItemSector>();
         private long m_cueIn;
         private long m_cueOut;
+        // The section's own cues. Each equals its cue while that end is not clipped, and is written
+        // only together with it, in AssignCueIn and AssignCueOut.
+        private long m_unclippedCueIn;
+        private long m_unclippedCueOut;
         private string m_name = string.Empty;
         private string m_description = string.Empty;
         #endregion
@@ -59,8 +65,8 @@
         {
             get { return m_name; }
             // Passes the old value, the new value, an assigning delegate and the property name, so
-            // the field is only written through SetDocumentValue; the other settable properties
-            // follow the same pattern.
+            // the field is only written through SetDocumentValue; Description follows the same
+            // pattern, and the two cues do so in AssignCueIn and AssignCueOut.
             set { SetDocumentValue(m_name, value, v => m_name = v, "Name"); }
         }
 
@@ -106,13 +112,16 @@
         public long CueIn
         {
             get { return m_cueIn; }
-            set { SetDocumentValue(m_cueIn, value, v => m_cueIn = v, "CueIn"); }
+            // A different value becomes the section's own cue and ends a clip. Assigning the value
+            // the cue already has changes nothing, so a clip then stays.
+            set { AssignCueIn(value, value == m_cueIn ? m_unclippedCueIn : value); }
         }
 
         public long CueOut
         {
             get { return m_cueOut; }
-            set { SetDocumentValue(m_cueOut, value, v => m_cueOut = v, "CueOut"); }
+            // Ends a clip, or leaves it, by the same rule as CueIn.
+            set { AssignCueOut(value, value == m_cueOut ? m_unclippedCueOut : value); }
         }
 
         public long Start
@@ -185,16 +194,23 @@
         {
         }
 
+        /// <summary>
+        /// Moves CueIn and keeps the section's own cue in UnclippedCueIn. Clipping again keeps that
+        /// same cue: 100 clipped to 150 and then to 180 still has 100 as its own.
+        /// </summary>
         public void SetClippedCueIn(long clippedCueIn)
         {
-            // Clipping only sets the cue, so it goes through the same SetDocumentValue path as a
-            // direct assignment to CueIn.
-            CueIn = clippedCueIn;
-        }
-
+            // Takes the same SetDocumentValue path as an assignment to CueIn; only the own cue that
+            // goes with it differs.
+            AssignCueIn(clippedCueIn, m_unclippedCueIn);
+        }
+
+        /// <summary>
+        /// Moves CueOut and keeps the section's own cue in UnclippedCueOut.
+        /// </summary>
         public void SetClippedCueOut(long clippedCueOut)
         {
-            CueOut = clippedCueOut;
+            AssignCueOut(clippedCueOut, m_unclippedCueOut);
         }
 
         public void RepositionSector(IPresenterItemSector sector)
@@ -228,5 +244,97 @@
             throw new NotSupportedException("A storyboard item has no views of its own.");
         }
         #endregion
+
+        #region Clipping
+        /// <summary>
+        /// The section's own cue in, which a clip leaves alone. Reads the same as CueIn while that
+        /// end is not clipped.
+        /// </summary>
+        public long UnclippedCueIn
+        {
+            // Only ever changes along with CueIn, so a change of CueIn covers it as well.
+            get { return m_unclippedCueIn; }
+        }
+
+        /// <summary>
+        /// The section's own cue out, which a clip leaves alone. Reads the same as CueOut while
+        /// that end is not clipped.
+        /// </summary>
+        public long UnclippedCueOut
+        {
+            get { return m_unclippedCueOut; }
+        }
+
+        /// <summary>
+        /// True while a clip holds CueIn away from the section's own cue. An end clipped to exactly
+        /// its own cue does not count as clipped.
+        /// </summary>
+        public bool IsCueInClipped
+        {
+            get { return m_cueIn != m_unclippedCueIn; }
+        }
+
+        /// <summary>
+        /// True while a clip holds CueOut away from the section's own cue.
+        /// </summary>
+        public bool IsCueOutClipped
+        {
+            get { return m_cueOut != m_unclippedCueOut; }
+        }
+
+        /// <summary>
+        /// True while at least one end is clipped.
+        /// </summary>
+        public bool IsClipped
+        {
+            get { return IsCueInClipped || IsCueOutClipped; }
+        }
+
+        /// <summary>
+        /// Takes the clip back at both ends, so that CueIn and CueOut read the section's own cues
+        /// again. Returns false, and changes nothing, when neither end is clipped.
+        /// </summary>
+        public bool RestoreUnclippedCues()
+        {
+            bool wasClipped = IsClipped;
+            if (IsCueInClipped)
+            {
+                AssignCueIn(m_unclippedCueIn, m_unclippedCueIn);
+            }
+            if (IsCueOutClipped)
+            {
+                AssignCueOut(m_unclippedCueOut, m_unclippedCueOut);
+            }
+            return wasClipped;
+        }
+
+        /// <summary>
+        /// Sets CueIn together with the own cue that belongs to it.
+        /// </summary>
+        private void AssignCueIn(long cueIn, long unclippedCueIn)
+        {
+            long previousUnclippedCueIn = m_unclippedCueIn;
+            // Both fields are written in the delegate, so that handing it the old cue again also
+            // brings back the own cue that went with the old one.
+            SetDocumentValue(m_cueIn, cueIn, v =>
+            {
+                m_cueIn = v;
+                m_unclippedCueIn = v == cueIn ? unclippedCueIn : previousUnclippedCueIn;
+            }, "CueIn");
+        }
+
+        /// <summary>
+        /// Sets CueOut together with the own cue that belongs to it, as AssignCueIn does for CueIn.
+        /// </summary>
+        private void AssignCueOut(long cueOut, long unclippedCueOut)
+        {
+            long previousUnclippedCueOut = m_unclippedCueOut;
+            SetDocumentValue(m_cueOut, cueOut, v =>
+            {
+                m_cueOut = v;
+                m_unclippedCueOut = v == cueOut ? unclippedCueOut : previousUnclippedCueOut;
+            }, "CueOut");
+        }
+        #endregion
     }
 }
